When the run ends while the player is in the air, the camera manager holds the event and retries on the next landing, but the retry always uses the finish message's rule. A timeout or energy-out that was held is then judged as a finish, so landing while crawling leaves the camera stuck waiting. Also, once the happy camera is up, late gameplay triggers (slide, super run, trick end, obstacles, respawn) can still pull the camera away. A held finish also survives into the next level start. End-of-run camera handling should be consistent and final.

The end-of-run handling today lives in four small handlers. OnTimeout, OnEnergyFinished and OnFinished each set isFinished, test their own condition, and on success clear isOnGround and isFinished and set the FSM to happy. OnFinishedGame only sets isFinished. The three conditions differ. A timeout switches if the player is on ground, grabbing, rope-grabbing, crawling or climbing. Energy running out needs isOnGround. The finish message needs isOnGround and not crawling.

The problem is in OnPlayerOnGround. When isFinished is set it calls OnFinished, whatever set the flag. The manager remembers that something ended the run, but not what. So a timeout that was held because the player was airborne is replayed under the finish rule. That rule rejects crawling, even though the timeout rule accepts crawling outright.

Here is a concrete case. A timeout arrives mid-jump with no grab, crawl or climb, and isOnGround is false, so the event is held. The player then lands into a crawl, so IsCrawling is true. Today OnPlayerOnGround sets isOnGround, calls OnFinished, and sees isOnGround && !IsCrawling as false. isFinished stays set and the camera stays where it was until some later landing without crawling. With the new code the held reason is timeout. The timeout rule sees isOnGround true, so the camera goes to happy on that landing.

The clean fix is to record which event is held next to isFinished and evaluate one rule table both times: when the event arrives and when it is replayed. I add a small protected enum with lowercase members, in the style of CamStates, and a pendingFinish field. CanEnterHappyCamera holds the three existing conditions word for word in a switch. TryEnterHappyCamera performs the same success steps the handlers perform today: it clears isOnGround, clears the pending finish and sets happy. The three message handlers reduce to RequestFinish with their reason.

I considered keeping three handlers and having OnPlayerOnGround dispatch to the right one by calling OnTimeout or OnEnergyFinished again. That would make the replay re-enter private message handlers. It would also keep the conditions duplicated in two shapes, and they already differ subtly. One table avoids both problems and makes the rules easy to compare.

I keep isFinished and isOnGround under their names because they are protected and a subclass may read them. isFinished is kept in sync with pendingFinish. For a subclass that sets isFinished directly and leaves the reason at none, TryEnterHappyCamera falls back to the finish rule. That is exactly what the old replay through OnFinished did, so such code keeps working.

OnFinishedGame needs care. It never tried an immediate switch, and its later replay ran through OnFinished. To keep that behaviour exactly, it only holds the event, with the finished reason and no immediate attempt. The next landing then judges it by the finish rule, as before.

When a second end-of-run event arrives while one is held, the latest one wins. For the finish message this matches today's outcome, because the replay always used the finish rule. For a timeout after a held finish, it means the timeout's more lenient rule now applies. That is the intent of recording the reason.

The second weakness is that nothing protects the happy camera once it is current. OnSlideTrigger and the respawn path check GameOverType. OnSuperRunTrigger, OnGrabDuringSlide, OnEndTrickCamera and OnStartSpecialCamera check nothing and go straight into InterpolateToState. The pivot-resetting ones also send OnResetPivot. A super run pickup or a trick ending right after the finish therefore blends the camera from happy into superRun or follow. Other code, such as PlayerKinematics, tests CamState against happy, so leaving happy early is visible to gameplay too.

I add IsHappyCameraLocked, which is true while the FSM is in happy, and check it at the top of each of those handlers. I do not add the check inside InterpolateToState. Doing it there would still let OnResetPivot fire, and would still let OnStartSpecialCamera overwrite currentObstacleCam, which ObstaclesCamera reads on entry. Returning early leaves the obstacle kind untouched when no obstacle camera will be entered.

In the two slide triggers and the respawn fade callback, the lock joins the existing GameOverType condition with an and, after the existing test. In the respawn callback the fade-in still runs either way, and I keep its comment accurate. Example: the FSM is in happy and OnSuperRunTrigger arrives. Today it stores superRun with 0.5 and enters interpolate. With the new code it returns and the state stays happy. OnEndSuperRun already leaves superRun only if the camera is still in it, so nothing needs to change there.

The slide-return branch in OnPlayerOnGround needs no lock. It runs only when isFinished is false and the state is slide or interpolating to slide, which cannot be happy. OnLevelStarted now also clears any held finish. Otherwise a finish held at the end of one run would fire on the first landing of the next. It does not touch isOnGround, so the immediate checks at the start of a level behave as they do now.

The header comment and the handler summaries describe the replay as going through OnFinished, so I rewrite them. Tests should pin down three things. First, a timeout held in the air followed by a crawling landing ends in happy. Second, an energy-out held in the air still needs a landing. Third, with CamState at happy, super run, trick end, slide and obstacle triggers leave it at happy, and OnStartSpecialCamera does not change currentObstacleCam. The existing happy and finalCamera assertions in the rules, obstacle and scenery tests should keep passing unchanged.

@@ -1,11 +1,14 @@
 /*
  * Drives the main camera's state machine from gameplay messages. Each handler picks a CamStates
  * value and either sets the FiniteStateMachine directly or goes through InterpolateToState, which
- * stores the target in InterpolateState and enters the interpolate state. The isFinished and
- * isOnGround flags hold an end-of-run event that arrives while the player is airborne;
- * OnPlayerOnGround later replays it through OnFinished. The gameManager reference is set only by
- * the OnLevelStarted message, so the handlers that read GameOverType need that message to have
- * arrived first.
+ * stores the target in InterpolateState and enters the interpolate state. An end-of-run event
+ * whose rule does not allow the happy camera yet is held in isFinished together with
+ * pendingFinish, which records which event it was; OnPlayerOnGround later replays it with that
+ * event's own rule (see CanEnterHappyCamera). Once the happy camera is current, the gameplay
+ * transitions (slide, super run, trick end, grab during slide, obstacle and respawn cameras) leave
+ * it in place. The gameManager reference is set only by the OnLevelStarted message, which also
+ * drops a finish still held from an earlier run, so the handlers that read GameOverType need that
+ * message to have arrived first.
  */
 using System;
 using UnityEngine;
@@ -35,6 +38,18 @@
 	}
 	
 	/// <summary>
+	/// End-of-run events that can switch the camera to happy. Each one keeps its own rule for when
+	/// the switch may happen, both when it arrives and when it is replayed on landing.
+	/// </summary>
+	protected enum FinishReasons
+	{
+		none,
+		timeout,
+		energyFinished,
+		finished
+	}
+	
+	/// <summary>
 	/// The FSM stores plain ints and every handler casts enum values to int, so the position of
 	/// each CamStates member is its state id; reordering the members would remap the states.
 	/// </summary>
@@ -52,6 +67,9 @@
 	protected bool isFinished;
 	protected bool isOnGround;
 	
+	// The end-of-run event held while isFinished is set; none when nothing is held.
+	protected FinishReasons pendingFinish = FinishReasons.none;
+	
 	private InterpolatedTimeEffects interpTimeEffects;
 	
 	[System.NonSerialized]
@@ -76,6 +94,9 @@
 	private void OnLevelStarted()
 	{
 		this.gameManager = GameObject.FindGameObjectWithTag("GameManagers").GetComponent<AC2_GameManager>();
+		
+		// A finish still held from an earlier run must not fire on the first landing of this one.
+		this.ClearPendingFinish();
 	}
 	
 	private void Update()
@@ -88,54 +109,117 @@
 	}
 	
 	/// <summary>
-	/// Marks the run as finished. It switches to the happy camera at once if the player is on
-	/// ground, grabbing, hanging on a rope, crawling or climbing. Otherwise isFinished stays set
-	/// and the switch waits for the next OnPlayerOnGround.
+	/// Marks the run as finished by timeout. It switches to the happy camera at once if the player
+	/// is on ground, grabbing, hanging on a rope, crawling or climbing. Otherwise the timeout stays
+	/// held and is judged by the same rule on the next OnPlayerOnGround.
 	/// </summary>
 	private void OnTimeout()
 	{
+		this.RequestFinish(FinishReasons.timeout);
+	}
+	
+	/// <summary>
+	/// Works like OnTimeout, but only standing on ground lets the switch happen.
+	/// </summary>
+	private void OnEnergyFinished()
+	{
+		this.RequestFinish(FinishReasons.energyFinished);
+	}
+	
+	/// <summary>
+	/// Used by the finish message. Crawling blocks the switch and leaves the finish held, so a
+	/// later landing tries again with the same rule.
+	/// </summary>
+	private void OnFinished()
+	{
+		this.RequestFinish(FinishReasons.finished);
+	}
+	
+	/// <summary>
+	/// Only holds the finish; the switch waits for the next landing and then uses the rule of the
+	/// finish message.
+	/// </summary>
+	private void OnFinishedGame()
+	{
+		this.HoldFinish(FinishReasons.finished);
+	}
+	
+	/// <summary>
+	/// Holds the end-of-run event, replacing any event already held, and switches to the happy
+	/// camera at once if the rule of that event allows it.
+	/// </summary>
+	protected void RequestFinish(FinishReasons reason)
+	{
+		this.HoldFinish(reason);
+		this.TryEnterHappyCamera();
+	}
+	
+	protected void HoldFinish(FinishReasons reason)
+	{
 		this.isFinished = true;
-		if (this.isOnGround || this.kinematics.IsGrabbing || this.kinematics.IsGrabRoping || this.kinematics.IsCrawling || this.kinematics.IsClimbing)
-		{
-			this.isOnGround = false;
-			this.isFinished = false;
-			this.camFsm.State = (int)CamStates.happy;
-		}
-	}
-	
-	/// <summary>
-	/// Works like OnTimeout, but only standing on ground lets the switch happen immediately.
-	/// </summary>
-	private void OnEnergyFinished()
-	{
-		this.isFinished = true;
-		if (this.isOnGround)
-		{
-			this.isOnGround = false;
-			this.isFinished = false;
-			this.camFsm.State = (int)CamStates.happy;
-		}
-	}
-	
-	/// <summary>
-	/// Used by the finish message and by the retry in OnPlayerOnGround. Crawling blocks the switch
-	/// and leaves isFinished set, so a later landing tries again. Both flags are cleared on
-	/// success, so the happy switch happens once.
-	/// </summary>
-	private void OnFinished()
-	{
-		this.isFinished = true;
-		if (this.isOnGround && !this.kinematics.IsCrawling)
-		{
-			this.isOnGround = false;
-			this.isFinished = false;
-			this.camFsm.State = (int)CamStates.happy;
-		}
-	}
-	
-	private void OnFinishedGame()
-	{
-		this.isFinished = true;
+		this.pendingFinish = reason;
+	}
+	
+	protected void ClearPendingFinish()
+	{
+		this.isFinished = false;
+		this.pendingFinish = FinishReasons.none;
+	}
+	
+	/// <summary>
+	/// Switches to the happy camera if a finish is held and its rule allows it. Both flags are
+	/// cleared on success, so the happy switch happens once. A finish held without a recorded
+	/// reason is judged by the rule of the finish message.
+	/// </summary>
+	protected bool TryEnterHappyCamera()
+	{
+		if (!this.isFinished)
+		{
+			return false;
+		}
+		
+		FinishReasons reason = this.pendingFinish;
+		if (reason == FinishReasons.none)
+		{
+			reason = FinishReasons.finished;
+		}
+		
+		if (!this.CanEnterHappyCamera(reason))
+		{
+			return false;
+		}
+		
+		this.isOnGround = false;
+		this.ClearPendingFinish();
+		this.camFsm.State = (int)CamStates.happy;
+		return true;
+	}
+	
+	protected bool CanEnterHappyCamera(FinishReasons reason)
+	{
+		switch (reason)
+		{
+		case FinishReasons.timeout:
+			return this.isOnGround || this.kinematics.IsGrabbing || this.kinematics.IsGrabRoping || this.kinematics.IsCrawling || this.kinematics.IsClimbing;
+			
+		case FinishReasons.energyFinished:
+			return this.isOnGround;
+			
+		case FinishReasons.finished:
+			return this.isOnGround && !this.kinematics.IsCrawling;
+			
+		default:
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// True while the happy camera is the current state. Gameplay transitions check it so that a
+	/// late trigger does not pull the camera away from the end-of-run view.
+	/// </summary>
+	protected bool IsHappyCameraLocked()
+	{
+		return this.camFsm.State == (int)CamStates.happy;
 	}
 	
 	private void OnStartSlideShow()
@@ -145,7 +229,7 @@
 	
 	private void OnSlideTrigger()
 	{
-		if (this.gameManager.GameOverType == AC2_GameManager.GameOverTypes.None)
+		if (this.gameManager.GameOverType == AC2_GameManager.GameOverTypes.None && !this.IsHappyCameraLocked())
 		{
 			this.InterpolateToState(CamStates.slide, 0.5f);
 		}
@@ -153,7 +237,7 @@
 	
 	private void OnSlideTriggerFast()
 	{
-		if (this.gameManager.GameOverType == AC2_GameManager.GameOverTypes.None)
+		if (this.gameManager.GameOverType == AC2_GameManager.GameOverTypes.None && !this.IsHappyCameraLocked())
 		{
 			this.InterpolateToState(CamStates.slide, 0.2f);
 		}
@@ -166,17 +250,24 @@
 	
 	private void OnGrabDuringSlide()
 	{
+		if (this.IsHappyCameraLocked())
+		{
+			return;
+		}
+		
 		this.gameObject.SendMessage("OnResetPivot");
 		this.InterpolateToState(CamStates.follow, 0.2f);
 	}
 	
 	private void OnPlayerOnGround()
 	{
-		// isOnGround is set before the retry so that the replayed OnFinished sees it.
+		// isOnGround is set before the retry so that the replayed rule sees it.
 		this.isOnGround = true;
 		if (this.isFinished)
 		{
-			this.OnFinished();
+			// The held event is judged by its own rule, so a timeout held in the air still switches
+			// when the player lands into a crawl.
+			this.TryEnterHappyCamera();
 		}
 		else if (this.camFsm.State == (int)CamStates.slide || (this.camFsm.State == (int)CamStates.interpolate && this.interpolateState.NextStateId == (int)CamStates.slide))
 		{
@@ -192,6 +283,11 @@
 	
 	private void OnSuperRunTrigger()
 	{
+		if (this.IsHappyCameraLocked())
+		{
+			return;
+		}
+		
 		this.InterpolateToState(CamStates.superRun, 0.5f);
 	}
 	
@@ -233,6 +329,11 @@
 	
 	private void OnEndTrickCamera()
 	{
+		if (this.IsHappyCameraLocked())
+		{
+			return;
+		}
+		
 		if (this.kinematics.IsSliding)
 		{
 			this.InterpolateToState(CamStates.slide, 0.25f);
@@ -277,7 +378,13 @@
 	public void OnStartSpecialCamera(SubCamStates _state)
 	{
 		// Records the obstacle kind, then blends to the obstacle camera: 0.55 s for barbed wire
-		// and 0.25 s for every other kind.
+		// and 0.25 s for every other kind. While the happy camera is current nothing changes,
+		// not even the recorded kind.
+		if (IsHappyCameraLocked())
+		{
+			return;
+		}
+		
 		currentObstacleCam = _state;
 		
 		float time = 0.25f;
@@ -313,8 +420,9 @@
 	
 	private void onFadeOutCompleted()
 	{
-		// Skipped when the game is already over, but the 0.5 s fade-in runs either way.
-		if (this.gameManager.GameOverType == AC2_GameManager.GameOverTypes.None)
+		// Skipped when the game is already over or the happy camera is current, but the 0.5 s
+		// fade-in runs either way.
+		if (this.gameManager.GameOverType == AC2_GameManager.GameOverTypes.None && !this.IsHappyCameraLocked())
 		{
 			this.InterpolateToState(CamStates.respawn, 0.3f);
 		}
